When an organization is set on an issue with no submitting user, including when the same patch clears the submitter, validation still tests membership for user 0 and can only blame the organization, as in "7 is not a valid Organization." That sends the caller after the wrong value. The patch should be rejected with a message saying no submitting user was found. All other organization patches should validate as today.

The membership step in the organization rule first works out whose membership counts. A SubmittedByUser operation in the same patch wins, then the submitter on the cached issue, and if neither gives a value the expression falls back to 0. That 0 is a placeholder for "nobody", yet it goes straight into IsUserInOrganization as if it were a user id. The step has one message for every failure, "{PropertyValue} is not a valid Organization.", so a missing submitter is reported as a bad organization.

There are three ways to reach 0. The cached issue may have no SubmittedByUser, GetIssueFromCache may return nothing, or the patch may carry a SubmittedByUser operation whose IntValue is 0. The last one matters because 0 is not null, so the ?? chain stops there and the stored submitter is never consulted. That is the right precedence, since the patch describes the state the issue will have afterwards, and I keep it. I word the message as no submitting user being "found", because that stays true when the issue itself is absent from the cache.

I make this a separate step ahead of the membership check instead of returning false early inside it, because an early false would still produce the organization message. Both steps need the same answer, so the submitter lookup moves into a small static helper with its order of preference unchanged. The cost is that the lookup runs twice when a submitter exists. The second read goes through GetIssueFromCache again and is probably cheap, though I should check that the wrapper really keeps the issue between calls. The new step carries its own When on IntValue != 0 with ApplyConditionTo.CurrentValidator, so an Organization value of 0 skips it just as it skips membership. The comment above the rule speaks of a single trailing When, so it has to change as well.

Take a patch with SubmittedByUser 0 and Organization 7. Today the rule asks whether user 0 belongs to organization 7, which is probably false, and answers "7 is not a valid Organization." With the new step it answers "Organization cannot be set because no submitting user was found for the issue.", and the cascade keeps the membership query from running. With SubmittedByUser 42 and Organization 7, the new step passes and IsUserInOrganization(42, 7) decides, exactly as now. If the repository were ever to answer true for user 0, such a patch would now be refused; that seems unlikely, but it is worth confirming.

Tests should pin the new message for an issue without a submitter, for an issue missing from the cache, and for a SubmittedByUser operation of 0 on an issue that does have one, each time asserting that the membership repository is not called. A user outside the organization should still get the old message, and Organization 0 on an issue without a submitter should still pass both steps. The validator is constructed with the parent and the request, and that signature stays, so its registration by path needs no change.

@@ -49,8 +49,9 @@
         public OrganizationValidator(IssuePatchValidator parent, PatchIssueRequest request)
         {
             var validationPath = nameof(PatchIssueFieldPaths.Organization);
-            // The trailing When with ApplyConditionTo.CurrentValidator guards only the membership
-            // check, so the feature and authorization steps still run when IntValue is 0.
+            // Each When with ApplyConditionTo.CurrentValidator guards only the step just before it,
+            // so the submitter and membership checks are skipped when IntValue is 0, but the
+            // feature and authorization steps still run.
             RuleFor(x => x.IntValue)
                 .Cascade(CascadeMode.Stop)
                 .FeatureIsEnabled(
@@ -66,18 +67,15 @@
                         context.RootContextData["initiatingUser"] as IUserIds);
                 })
                 .WithMessage($"User is not authorized to set {validationPath}.")
+                // Without a submitter there is no membership to test, so that case gets its own
+                // message instead of blaming the organization.
+                .MustAsync(async (_, _, context, _) =>
+                    await FindSubmittedByUserIid(parent, request, context) != 0)
+                .WithMessage($"{validationPath} cannot be set because no submitting user was found for the issue.")
+                .When(x => x.IntValue != 0, ApplyConditionTo.CurrentValidator)
                 .MustAsync(async (_, organizationIid, context, _) =>
                 {
-                    var initiatingUser = context.RootContextData["initiatingUser"] as IUserIds;
-                    // Picks the submitter to test against: a SubmittedByUser operation anywhere in
-                    // this same patch wins, otherwise the submitter of the cached issue is used,
-                    // and 0 if neither exists; this lets a patch change the submitter and
-                    // organization together.
-                    var issueSubmittedByUserIid = request.Operations
-                        .FirstOrDefault(x => PatchHelpers.TryGetDefinition(x, PatchIssueRequest.Definitions, out var definition, out _)
-                                             && definition.PatchType == "SubmittedByUser")?.IntValue
-                        ?? (await parent._patchIssueWrappers.GetIssueFromCache(request.IssueNumber, initiatingUser))?.SubmittedByUser?.Iid
-                        ?? 0;
+                    var issueSubmittedByUserIid = await FindSubmittedByUserIid(parent, request, context);
 
                     // Example: a patch setting SubmittedByUser to 42 and Organization to 7 passes
                     // only if user 42 belongs to organization 7, whatever the issue's current
@@ -89,6 +87,26 @@
         }
 
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the submitter to test against: a SubmittedByUser operation anywhere in this same
+        /// patch wins, otherwise the submitter of the cached issue is used, and 0 if neither
+        /// exists; this lets a patch change the submitter and organization together.
+        /// </summary>
+        private static async Task<int> FindSubmittedByUserIid(
+            IssuePatchValidator parent, PatchIssueRequest request, ValidationContext<PatchRequest> context)
+        {
+            var initiatingUser = context.RootContextData["initiatingUser"] as IUserIds;
+            return request.Operations
+                .FirstOrDefault(x => PatchHelpers.TryGetDefinition(x, PatchIssueRequest.Definitions, out var definition, out _)
+                                     && definition.PatchType == "SubmittedByUser")?.IntValue
+                ?? (await parent._patchIssueWrappers.GetIssueFromCache(request.IssueNumber, initiatingUser))?.SubmittedByUser?.Iid
+                ?? 0;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion OrganizationValidator
